The draw item table can come out wrong after loading. Rows whose prob0 is zero are skipped, yet they still take up room, so every probability array ends in blank entries that look like an item with id 0 and quantity 0. Loading also throws away the current table before the new one has been read, so a load that fails partway leaves a half-filled table in use. Each array should hold exactly the kept rows, in their present order, and the previous table should stay fully usable until the new one is complete.

Load decides which rows matter in two places, and the two disagree. The length of every nProbs array comes from nLength, which goes up for each row where Data.Contains("prob0") is true. The loop that fills the arrays uses a different test: it skips a row when GetUInt("prob0") is 0. A row that has the column but holds zero in it is therefore counted and then never written.

Take three rows with prob0 values 5, 0, 7 and prob1 values 10, 0, 20. Today nLength is 3, the first row fills slot 0, the second is skipped, and the third fills slot 1. Record 0 ends up as 5, 7, 0 and record 1 as 10, 20, 0. Slot 2 belongs to no row at all. Once the length follows the kept rows, the same input gives 5, 7 and 10, 20, with nothing after them.

The blank tail matters because the arrays are read in parallel by position. The shop code takes item ids from g_Item.nProbs and quantities from g_Number.nProbs, and it builds the odds information sent to players from a column of this same table. A trailing slot probably turns into an entry for item 0 with quantity 0 in that reply. The weighted pick probably never lands on a zero weight, so I expect the visible harm to be in the listing rather than in the draws themselves, but the data is wrong either way.

The second weakness is the order of work. Load flags every old record invalid, clears the old list, and assigns a fresh SortedList to m_datas before it has read a single value. The 25 records then go into that shared list with zeroed arrays and are filled in place. The static aliases such as g_Item are only moved at the very end.

Suppose reading the third row of my example throws on a malformed value. Under the present lines m_datas already holds the new records, with 5 in slot 0 of record 0 and zeros after it, while g_Item still points at a record from the old table that has been flagged invalid. A column fetched by id and the item list would then come from different loads. With the table built aside, the same exception leaves m_datas, the aliases and the old flags exactly as they were before the call.

Both problems sit in the same stretch of Load: the arrays are sized by a different test from the one that fills them, and the table is shared before it is known to be right. So I treat them together. First I collect the kept rows into a local list, using the same GetUInt("prob0") test that decides skipping today. Then I create the records in a local table sized by rows.Count, fill them, and only then make them the current ones. With a single test deciding both length and content, the two can no longer drift apart.

A smaller fix would be to change the counting condition alone so it also reads GetUInt. That would cure the blank tail, but the zero test would still be written twice, and the early clearing would remain. Trimming the arrays after filling would also work, yet it means 25 resizes to undo a wrong count. Keeping the rows themselves is simpler, since the fill loop can walk them directly and its j counter keeps its meaning.

The order of the final step deserves some care. The shop picks an index from a column obtained through GetData and then uses that index on g_Item and g_Number. If m_datas were switched first, an index from a longer new column could be applied to a shorter old item array. I therefore point the aliases at the local table first and assign m_datas afterwards, which is why every alias has to read from the local table. This does not make a reload atomic: a caller that picked from the old column just before the switch can still meet the new aliases, and there is no locking here. It only avoids the window that the other order would open.

The old records still need their flag, because objects held elsewhere rely on m_Valid being false once their table has been replaced. I keep the reference to the old list, switch, then flag its records and clear it, just as happens now but later. On the very first load there may be no old list, so the null check stays with that step.

GetUInt and GetInt read from m_Table, so the filtering pass has to set m_Table for each row before testing it, and the fill loop has to set it again. One side effect is that m_Table ends up on the last kept row instead of the last row of the input. I consider that harmless, because m_Table is only the current row for the getters and each pass sets it first, though it is worth checking that nothing reads it after loading.

If every row has a zero prob0, the arrays become empty instead of being full of zeros. Callers that index by a picked position should cope, since the shop already treats a negative pick as no item, but I want to confirm that the pick returns a negative value for an empty array. An empty input list gives empty arrays today and continues to do so. Rows with no zero among them give the same lengths, values and order as before, and ids 0 to 24 are assigned as they are now.

A test should load rows with prob0 values 5, 0, 7 and check that all 25 records have arrays of length 2 and that g_Item reads 5, 7. It should also put the zero row first and last, since the blank slot appears at the end in every case. A second test should load a good table, then one whose reading fails midway, and check that the first table is still returned, that g_Item is still its record 0, and that its records are still valid. A third should confirm that a successful reload flags the old records invalid. The summary at the top of the source also describes the old way of sizing the arrays, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Load turns a list of table rows into 25 records, where record i holds column "prob"+i read from
- * every kept row, in row order. Each record's nProbs array is sized by counting the rows that
- * contain "prob0". Rows whose prob0 reads as 0 are skipped. After loading, static fields point at
- * the first 21 records by position, so the column order in the source data decides what each field
- * means.
+ * every kept row, in row order. Rows whose prob0 reads as 0 are skipped, and each record's nProbs
+ * array has exactly one slot per kept row. The records are built aside and replace the previous
+ * table only once every row has been read. After loading, static fields point at the first 21
+ * records by position, so the column order in the source data decides what each field means.
  */
 #region using
 
@@ -59,63 +59,70 @@
         // A null list returns early and leaves the previously loaded records and static fields as
         // they were.
         if (Data_list == null) return;
-        //清空原数据
-        if (m_datas != null) {
-            // Old records are flagged invalid before the table is emptied, so objects still
-            // referenced elsewhere carry that flag.
-            foreach (_DRAWITEMDATA_ data in m_datas.Values)
-                data.m_Valid = false;
-            m_datas.Clear();
+        //筛选有效行
+        List<Hashtable> rows = new List<Hashtable>();
+        foreach (Hashtable Data in Data_list) {
+            m_Table = Data; //只读当前数据
+            if (GetUInt("prob0") != 0) rows.Add(Data);
         }
         
-        m_datas = new SortedList<uint, _DRAWITEMDATA_>();
+        // The shared m_datas stays as it is until this table is complete.
+        SortedList<uint, _DRAWITEMDATA_> table = new SortedList<uint, _DRAWITEMDATA_>();
         //初始化表格数据
-        int nLength = 0;
-        foreach (Hashtable Data in Data_list)
-            if (Data.Contains("prob0")) nLength++;
         // Keys 0 to 24 are inserted in order, so in the SortedList Values[i] is the record with id
         // i.
         for (uint i = 0; i < 25; i++) {
             _DRAWITEMDATA_ data = new _DRAWITEMDATA_();
             data.id = i;
-            data.nProbs = new int[nLength];
-            m_datas.Add(i, data);
+            data.nProbs = new int[rows.Count];
+            table.Add(i, data);
         }
 
         // j is the next free slot in every nProbs array and advances only for kept rows; with
         // prob0 values 5, 0, 7 the first and third rows fill slots 0 and 1.
         int j = 0;
-        foreach (Hashtable Data in Data_list) {
+        foreach (Hashtable Data in rows) {
             // GetUInt and GetInt read from m_Table, so the current row must be set before them.
             m_Table = Data; //只读当前数据
-            if (GetUInt("prob0") == 0) { continue; }
             for (int i = 0; i < 25; i++)
-                m_datas.Values[i].nProbs[j] = GetInt("prob" + i);
+                table.Values[i].nProbs[j] = GetInt("prob" + i);
             j++;
         }
 
         // Records 21 to 24 are loaded but get no static alias.
-        g_Item = m_datas.Values[0]; ///<道具
-        g_Number = m_datas.Values[1]; ///<数量
-        g_FirstDraw = m_datas.Values[2]; ///<首次抽卡
-        g_OneDraw1 = m_datas.Values[3]; ///<一次抽卡
-        g_TenDraw1 = m_datas.Values[4]; ///<十次抽卡
-        g_TenAddDraw1 = m_datas.Values[5]; ///<十次抽
-        g_OneDraw2 = m_datas.Values[6]; ///<一次抽卡
-        g_TenDraw2 = m_datas.Values[7]; ///<十次抽卡
-        g_TenAddDraw2 = m_datas.Values[8]; ///<十次抽
-        g_OneDraw3 = m_datas.Values[9]; ///<一次抽卡
-        g_TenDraw3 = m_datas.Values[10]; ///<十次抽卡
-        g_TenAddDraw3 = m_datas.Values[11]; ///<十次抽
-        g_OneDraw4 = m_datas.Values[12]; ///<一次抽卡
-        g_TenDraw4 = m_datas.Values[13]; ///<十次抽卡
-        g_TenAddDraw4 = m_datas.Values[14]; ///<十次抽
-        g_OneDraw5 = m_datas.Values[15]; ///<一次抽卡
-        g_TenDraw5 = m_datas.Values[16]; ///<十次抽卡
-        g_TenAddDraw5 = m_datas.Values[17]; ///<十次抽
-        g_OneDraw6 = m_datas.Values[18]; ///<一次抽卡
-        g_TenDraw6 = m_datas.Values[19]; ///<十次抽卡
-        g_TenAddDraw6 = m_datas.Values[20]; ///<十次抽
+        // The aliases move before m_datas, so an index picked from a new column never meets an old
+        // g_Item or g_Number.
+        g_Item = table.Values[0]; ///<道具
+        g_Number = table.Values[1]; ///<数量
+        g_FirstDraw = table.Values[2]; ///<首次抽卡
+        g_OneDraw1 = table.Values[3]; ///<一次抽卡
+        g_TenDraw1 = table.Values[4]; ///<十次抽卡
+        g_TenAddDraw1 = table.Values[5]; ///<十次抽
+        g_OneDraw2 = table.Values[6]; ///<一次抽卡
+        g_TenDraw2 = table.Values[7]; ///<十次抽卡
+        g_TenAddDraw2 = table.Values[8]; ///<十次抽
+        g_OneDraw3 = table.Values[9]; ///<一次抽卡
+        g_TenDraw3 = table.Values[10]; ///<十次抽卡
+        g_TenAddDraw3 = table.Values[11]; ///<十次抽
+        g_OneDraw4 = table.Values[12]; ///<一次抽卡
+        g_TenDraw4 = table.Values[13]; ///<十次抽卡
+        g_TenAddDraw4 = table.Values[14]; ///<十次抽
+        g_OneDraw5 = table.Values[15]; ///<一次抽卡
+        g_TenDraw5 = table.Values[16]; ///<十次抽卡
+        g_TenAddDraw5 = table.Values[17]; ///<十次抽
+        g_OneDraw6 = table.Values[18]; ///<一次抽卡
+        g_TenDraw6 = table.Values[19]; ///<十次抽卡
+        g_TenAddDraw6 = table.Values[20]; ///<十次抽
+
+        //替换并清空原数据
+        SortedList<uint, _DRAWITEMDATA_> oldTable = m_datas;
+        m_datas = table;
+        if (oldTable != null) {
+            // Old records are flagged invalid, so objects still referenced elsewhere carry that flag.
+            foreach (_DRAWITEMDATA_ data in oldTable.Values)
+                data.m_Valid = false;
+            oldTable.Clear();
+        }
 
     }
 }
